A toast that has been sent down is only out of sight for the height it had at that moment. If its content becomes much taller while it is down, its upper part shows at the bottom of the window, either while it waits there or as a jump when it starts to slide up. A lowered toast should stay completely outside the window whatever height its content takes, and it should always rise from below the edge. Its resting place should follow from the height of the toast that actually moves. A raised toast should behave as it does now.

GoDown works out its target once. It takes HiddenMargin, which is -120, subtracts this.ActualHeight and passes the result to Move. That height is the one known at the moment of the call, and nothing in GoDown or GoUp revises the target afterwards. The result is correct only as long as the content keeps its height until the toast comes up again.

Take a toast that is 80 high. GoDown sends it to a bottom margin of -200, so its top edge rests 120 below the edge of the window. If the content is then replaced by something 300 high, the margin stays at -200. The toast is anchored at the bottom and therefore grows upwards, so its top edge now lies 100 above the edge of the window. A strip of 100 is visible although the toast is supposed to be hidden.

This case is not far-fetched, because swapping the content while the toast is down is the natural use of the class. The view model calls GoDown, waits for MoveDuration, and then calls GoUp. It probably assigns the next content between the wait and GoUp. The toast then jumps into view at its new height before the slide has begun.

The height that GoDown reads is a second weakness. this.ActualHeight belongs to the user control, whereas the element that slides is ContentToastControl inside it. Depending on how the host lays it out, the user control's height may include the margin of that element, or it may be the height of the whole host area. If I recomputed the target from the control's height while the toast is down, I could be feeding the margin back into its own calculation. I therefore measure ContentToastControl itself, in one property, DownMargin, that every downward move uses.

A larger HiddenMargin would be the smallest remedy, but it only moves the limit. With -120, content can grow by 120 before it shows, and any other constant has the same kind of limit. It would also make every slide longer for the same duration of 750 milliseconds. Reacting to the height change itself has no such limit.

So I subscribe to SizeChanged on ContentToastControl and keep an isDown field that tells the handler whether the change matters. GoDown sets the field and GoUp clears it. It describes what was last requested, not whether a slide has finished, because a toast that is still on its way down needs the same correction. The handler ignores changes of width alone and all changes while the toast is not down, so a raised toast grows and shrinks as before.

Calling Move with the new target is not enough as a reaction. From a resting margin of -200, the toast would show its strip of 100 and then slide away over 750 milliseconds. Jumping straight to the new target is not right either, because a toast in the middle of its slide would vanish abruptly. What has to stay put is the top edge. I lower the bottom margin at once by exactly the amount the height has grown, and only then slide to the new target.

With the example values, the growth from 80 to 300 is 220, so the margin goes from -200 to -420, and DownMargin for a height of 300 is also -420. The slide that follows has no distance to cover. If the same growth happens halfway through, say at a margin of -70, the margin becomes -290. The top edge is 10 above the window edge before and after, and the toast continues from there to -420. The same arithmetic covers content that shrinks: going from 300 back to 80 moves the margin from -420 to -200.

Setting the margin needs some care in WPF. A finished animation goes on holding its property by default, so a plain assignment to Margin would have no visible effect. I read the current margin first, because that is the animated value, then remove the animation with BeginAnimation and null, and then assign. Move should then start from the assigned margin, since it probably gives its animation only a target; that is worth checking.

GoUp needs its own step. If the content is assigned immediately before GoUp, the layout has not run yet, and SizeChanged would arrive only after isDown has been cleared. I therefore call UpdateLayout on ContentToastControl first. It raises SizeChanged synchronously, while the toast still counts as down, so the correction is complete before the slide to ShownMargin starts. This costs one synchronous layout pass per GoUp, which is acceptable for a toast.

Two more cases deserve attention. isDown starts as false, so the margin that the XAML sets is left alone until the first GoDown. If GoDown runs before the first layout, the height is still 0 and the target is only -120, but the first SizeChanged reports the full height as growth and corrects it. The handler also relies on the border keeping its height when only its bottom margin changes. That should hold for an element aligned to the bottom, and the XAML should be checked for it.

A test needs an STA thread and a real window. It should lower a toast of height 80, wait for the slide, set the content to 300 and expect a bottom margin of -420. A second case should assign taller content and call GoUp directly, and check that the slide starts with the top edge below the window edge. A third should change the height during the downward slide and compare the top edge before and after. A last one should resize a raised toast and expect its margin to remain 60.

@@ -27,8 +27,8 @@
         public const int MoveDuration = 750;
 
         /// <summary>
-        /// Hidden is measured below the bottom edge; GoDown also subtracts the control height so a
-        /// tall content toast leaves the window completely.
+        /// Hidden is measured below the bottom edge; DownMargin also subtracts the height of the
+        /// sliding border so a tall content toast leaves the window completely.
         /// </summary>
         private const int HiddenMargin = -120;
         private const int ShownMargin = 60;
@@ -39,6 +39,18 @@
         /// </summary>
         private const double Amplitude = 0.5;
         private const EasingMode EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut;
+
+        /// <summary>
+        /// True from a call of GoDown until the next call of GoUp, whether or not the slide has
+        /// finished. It starts as false, so the margin set in the XAML is left alone until then.
+        /// </summary>
+        private bool isDown;
+
+        /// <summary>
+        /// Gets the bottom margin that puts the border completely out of the window at its current
+        /// height. For example, with an ActualHeight of 80 the bottom margin is -200.
+        /// </summary>
+        private int DownMargin => (int)(HiddenMargin - this.ContentToastControl.ActualHeight);
 
         /// <summary>
         /// Gets the view model.
@@ -61,6 +73,10 @@
         {
             this.InitializeComponent();
 
+            // Watch the border and not this control: the size of this control can depend on the
+            // margin that the slides change.
+            this.ContentToastControl.SizeChanged += this.OnContentSizeChanged;
+
             //set default data context - just in case
             this.DataContext = new ContentToasterViewModel(this);
         }
@@ -70,9 +86,8 @@
         /// </summary>
         public void GoDown()
         {
-            // For example, with an ActualHeight of 80 the bottom margin becomes -200.
-            var marginSize = HiddenMargin - this.ActualHeight;
-            this.Move((int)marginSize);
+            this.isDown = true;
+            this.Move(this.DownMargin);
         }
 
         /// <summary>
@@ -80,6 +95,11 @@
         /// </summary>
         public void GoUp()
         {
+            // Content assigned just before this call has not been laid out yet. UpdateLayout raises
+            // SizeChanged while the toaster still counts as down, so the slide starts below the edge.
+            this.ContentToastControl.UpdateLayout();
+
+            this.isDown = false;
             this.Move(ShownMargin);
         }
 
@@ -101,6 +121,37 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Keeps the toast out of sight when its content changes height while it is down.
+        /// </summary>
+        private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.isDown || !e.HeightChanged)
+            {
+                return;
+            }
+
+            this.HoldTopEdge(e.NewSize.Height - e.PreviousSize.Height);
+
+            // A toast at rest is already at the new target now; one that is still sliding
+            // continues to it.
+            this.Move(this.DownMargin);
+        }
+
+        /// <summary>
+        /// Shifts the bottom margin by a change in height, so that the top edge stays where it is.
+        /// </summary>
+        private void HoldTopEdge(double heightChange)
+        {
+            // Read the margin first: it is the animated value only while the animation is in place.
+            var margin = this.ContentToastControl.Margin;
+            margin.Bottom -= heightChange;
+
+            // Even a finished slide holds the margin, so it has to be removed before the assignment.
+            this.ContentToastControl.BeginAnimation(MarginProperty, null);
+            this.ContentToastControl.Margin = margin;
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             this.ViewModel.MouseEnter();
